The two tap-to-dismiss instruction steps, the orb fragment hint and the charge orb hint, each carry their own copy of the same logic. Both show the instruction, allow dismissal after 1.5 s, and advance on their own after a fixed wait. The tap handler copies the hide-and-advance code a third time. The copies have already drifted apart: one tap path stops every running coroutine and the other stops only its own, yet the comment says a crash's recovery carries on in both cases. Each step should behave the same way, with its timing unchanged, and a tap should cancel only that step's own coroutine.

Today the OrbFragments1 and Pickups1 coroutines are line-for-line twins. Each activates its instruction object and waits 1.5 s. It then sets dismissAllowed, waits again (6.5 s for fragments, 4.5 s for pickups), clears the flag and hides the instruction (the fragment step hides first), and calls ChangeState with the following step. HandleInput repeats the second half for the tap case. It clears dismissAllowed, stops the coroutine, hides the same instruction and moves to the same next state, with one branch per step. So the knowledge of "which object, which next state" lives in three places, and the stop call differs between them.

That difference is the real weakness. In the OrbFragments1 branch HandleInput calls StopAllCoroutines, while the Pickups1 branch calls StopCoroutine("Pickups1"). The comment above both branches says that stopping the step's coroutine cancels the auto-advance and that "a crash's recovery goes on". That is only true of the second branch. Any other coroutine running on this controller would be killed by the first. Probably nothing else is running during OrbFragments1, because EndAvoidEnemy finishes right after its ChangeState call. So in practice the two behave alike, but the code does not say so, and the next person to add a coroutine could be caught by it.

My plan is to give the dismissable instruction one shared shape. ChangeState hands StartInstruction the instruction object, the auto-advance wait and the next state. StartInstruction remembers the object and next state in fields and starts a single ShowInstruction coroutine from an IEnumerator. It keeps the returned Coroutine handle. ShowInstruction does the show, the 1.5 s wait, the flag and the second wait, then calls DismissInstruction. DismissInstruction clears dismissAllowed, hides the remembered object and changes to the remembered state. HandleInput shrinks to one branch: if dismissAllowed, stop the stored handle and call DismissInstruction. The timeout path and the tap path then share one body and cannot drift.

I keep the two wait values as they stand, 6.5f and 4.5f, and pass them at the call sites. Passing totals instead would mean rewriting the numbers as 8 and 6 and subtracting inside. Stopping by handle instead of by name is needed because a coroutine started with arguments from an IEnumerator cannot be stopped by a string. It also targets exactly the one routine, which makes the "recovery goes on" comment true for both steps. I considered passing a single argument through the string overload, but then stopping by name would stop every ShowInstruction, and the object and next state would still need bundling. The handle is simpler. The doc comment on ChangeState claims coroutines are started by name so HandleInput can stop Pickups1 by name. It becomes false and needs rewording, and the HandleInput comment has to name where the flag is now set and cleared.

As an example, take a tap 3 s into OrbFragments1. At present dismissAllowed is true, so StopAllCoroutines runs, orbFragInstruction1 hides and the state becomes OrbFragments2. With the new code the stored routine is stopped, dismissAllowed goes false, the same object hides and the state becomes OrbFragments2. With no tap in Pickups1, the old coroutine hides pickupInstruction1 at 1.5 + 4.5 = 6 s and moves to Pickups2. The new ShowInstruction reaches DismissInstruction after the same 1.5 s and 4.5 s and does the same.

Edge cases: HandleInput only runs in OrbFragments1 or Pickups1 because Update still checks those states. dismissAllowed is only true after ShowInstruction has started and passed its first wait, so the stored handle is always set when a tap stops it. StartCoroutine with an IEnumerator runs up to the first yield at once, as the string form does, so the instruction still appears in the same frame as the ChangeState call. The timeout path calls ChangeState from inside the coroutine. For OrbFragments2 and Pickups2 that starts nothing new, so there is no re-entrancy. A crash in Pickups1 starts ResolveCrash, and a tap then stops only the instruction routine, just as today.

The order inside DismissInstruction (flag, hide, change state) differs slightly from the fragment coroutine, which hid before clearing the flag. All three steps happen in one frame with no yield between them, so nothing can observe the difference. The comment about clearing the flag so it does not carry into the next instruction's 1.5 s delay moves into DismissInstruction and is worded for either step.

A play-mode test should pin down three things for both steps. First, a tap before 1.5 s does nothing. Second, a tap after 1.5 s advances exactly once, and the state is not changed again when the original wait would have expired. Third, with no tap the step advances at 8 s and 6 s respectively, with the instruction hidden.

@@ -47,6 +47,12 @@
     private TutorialState state = TutorialState.Inactive;
     private bool dismissAllowed;
 
+    // The dismissable instruction currently shown, the step it leads to and the coroutine that
+    // advances it automatically; HandleInput stops that coroutine when a tap dismisses early.
+    private GameObject activeInstruction;
+    private TutorialState instructionNextState;
+    private Coroutine instructionRoutine;
+
     private int pickupsLeft = 5;
     private int fragmentsLeft = 5;
 
@@ -56,8 +62,9 @@
     }
 
     /// <summary>
-    /// Coroutines are started by their method name as a string, which is what lets HandleInput stop
-    /// Pickups1 by name; renaming a coroutine method means updating its string here.
+    /// Most coroutines are started by their method name as a string; renaming one means updating its
+    /// string here. The two dismissable instruction steps go through StartInstruction, which keeps a
+    /// handle to the coroutine so a tap can stop exactly that one.
     /// </summary>
     public void ChangeState(TutorialState newState)
     {
@@ -82,14 +89,14 @@
                 StartCoroutine("AvoidEnemy1");
                 break;
             case TutorialState.OrbFragments1:
-                StartCoroutine("OrbFragments1");
+                StartInstruction(orbFragInstruction1, 6.5f, TutorialState.OrbFragments2);
                 break;
             case TutorialState.OrbFragments2:
                 Singleton<OrbController>.Instance.EnableInput();
                 orbFragInstruction2.SetActive(true);
                 break;
             case TutorialState.Pickups1:
-                StartCoroutine("Pickups1");
+                StartInstruction(pickupInstruction1, 4.5f, TutorialState.Pickups2);
                 break;
             case TutorialState.Pickups2:
                 pickupsLeft = 5;
@@ -136,24 +143,13 @@
 
         if (mouseDownDetected || touchDetected)
         {
-            // dismissAllowed is set by the instruction coroutines 1.5 s after the instruction
-            // appears, and cleared here. Stopping the step's coroutine cancels its auto-advance,
-            // so the step doesn't change twice; a crash's recovery goes on.
+            // dismissAllowed is set by ShowInstruction 1.5 s after the instruction appears, and
+            // cleared by DismissInstruction. Stopping only the step's coroutine cancels its
+            // auto-advance, so the step doesn't change twice; a crash's recovery goes on.
             if (dismissAllowed)
             {
-                dismissAllowed = false;
-                if (state == TutorialState.OrbFragments1)
-                {
-                    StopAllCoroutines();
-                    orbFragInstruction1.SetActive(false);
-                    ChangeState(TutorialState.OrbFragments2);
-                }
-                else if (state == TutorialState.Pickups1)
-                {
-                    StopCoroutine("Pickups1");
-                    pickupInstruction1.SetActive(false);
-                    ChangeState(TutorialState.Pickups2);
-                }
+                StopCoroutine(instructionRoutine);
+                DismissInstruction();
             }
         }
     }
@@ -375,41 +371,35 @@
         ChangeState(TutorialState.OrbFragments1);
     }
 
-    IEnumerator OrbFragments1()
-    {
-        orbFragInstruction1.SetActive(true);
-
-        // Taps can dismiss the instruction from 1.5 s on; without a tap it advances by itself at 8
-        // s.
+    private void StartInstruction(GameObject instruction, float autoAdvanceDelay, TutorialState nextState)
+    {
+        activeInstruction = instruction;
+        instructionNextState = nextState;
+        instructionRoutine = StartCoroutine(ShowInstruction(autoAdvanceDelay));
+    }
+
+    IEnumerator ShowInstruction(float autoAdvanceDelay)
+    {
+        activeInstruction.SetActive(true);
+
+        // Taps can dismiss the instruction from 1.5 s on; without a tap it advances by itself
+        // autoAdvanceDelay seconds later (8 s in all for orb fragments, 6 s for pickups).
         yield return new WaitForSeconds(1.5f);
 
         dismissAllowed = true;
 
-        yield return new WaitForSeconds(6.5f);
-
-        orbFragInstruction1.SetActive(false);
-
-        // Clearing the flag keeps it from carrying into Pickups1, where it would allow dismissal
-        // before that instruction's own 1.5 s delay.
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        DismissInstruction();
+    }
+
+    private void DismissInstruction()
+    {
+        // Clearing the flag keeps it from carrying into the next instruction step, where it would
+        // allow dismissal before that instruction's own 1.5 s delay.
         dismissAllowed = false;
-        ChangeState(TutorialState.OrbFragments2);
-    }
-
-    IEnumerator Pickups1()
-    {
-        pickupInstruction1.SetActive(true);
-
-        yield return new WaitForSeconds(1.5f);
-
-        dismissAllowed = true;
-
-        yield return new WaitForSeconds(4.5f);
-
-        dismissAllowed = false;
-
-        pickupInstruction1.SetActive(false);
-
-        ChangeState(TutorialState.Pickups2);
+        activeInstruction.SetActive(false);
+        ChangeState(instructionNextState);
     }
 
     IEnumerator Explosion()
